Subcontractors carry a type, but the keyword search and the count of active records can only look across all types. Anyone who needs the subcontractors of one type, or how many there are, has to fetch everything and sort it out afterwards. Let both optionally be restricted to a single subcontractor type. Calls that give no type must return what they return today.

QuerySubContractorInfo takes only a keyword, and GetAllSubContractorInfoListCount takes nothing at all. The query already selects the type's display name as SubContractorTypeName, so the type clearly matters to whoever reads the list, yet it cannot be used to narrow it. The count runs with WHERE A.Status>0 as its only condition, so it always covers every type together. A caller interested in one type has to load the rows and filter them in memory, and a count obtained that way costs a full list.

I want an optional nullable int, subContractorTypeSysNo, at the end of both signatures, defaulting to null. The service layer calls the query with just a keyword and the count with no arguments, and both calls still compile against the longer signatures. A separate pair of by-type methods would repeat the SQL and could drift from it. Both methods should also mean the same thing by "of this type", so one small private helper adds the condition and binds its parameter for each of them. With no value it returns at once and leaves the command untouched.

The helper extends CommandText after the DataCommand is built. In the count, the text then ends in WHERE A.Status>0 AND A.SubContractorTypeSysNo=@SubContractorTypeSysNo. In the query, the text ends with the #DynamicParameters# marker, so the type condition lands after it. The keyword condition is probably substituted for that marker later and starts with its own AND, so the two should combine as a plain conjunction; that combination is the one worth checking against a real database. The leading space in the appended text matters, because both statements end without one. Qualifying the column with the A alias keeps it unambiguous next to the joined tables.

Take three active subcontractors, two with type 3 and one with type 5, each matching one row at most in the joins. Today the count is 3 and there is no way to ask for less. Afterwards GetAllSubContractorInfoListCount() still gives 3, GetAllSubContractorInfoListCount(3) gives 2 and GetAllSubContractorInfoListCount(5) gives 1. Likewise QuerySubContractorInfo("", 3) returns the two rows of type 3, whereas QuerySubContractorInfo("") goes on returning all three.

I treat only null as "no restriction". Zero is compared like any other number, since giving it a special meaning would be a guess about the stored data. A record whose type is NULL never satisfies the equality, so it shows up only when no type is given. Tests should pin down the unfiltered calls, a type with matches, a type without any, and a keyword together with a type, where a row has to satisfy both. The service methods still have to pass a type through before anything above them can use it, which is a separate step.

@@ -243,7 +243,9 @@
         /// <summary>
         /// 加载有效的列表
         /// </summary>
-        public static List<SubContractorInfo> QuerySubContractorInfo(string keyword)
+        /// <param name="keyword">关键字</param>
+        /// <param name="subContractorTypeSysNo">分包商类型编号，为null时不限类型</param>
+        public static List<SubContractorInfo> QuerySubContractorInfo(string keyword, int? subContractorTypeSysNo = null)
         {
             string sqlCommand = @"SELECT A.*,    
                 B.DictName as SubContractorTypeName,C.Name AS AreaName
@@ -254,6 +256,7 @@
                              #DynamicParameters#";
 
             DataCommand cmd = new DataCommand(sqlCommand);
+            AppendSubContractorTypeCondition(cmd, subContractorTypeSysNo);
             if (!string.IsNullOrWhiteSpace(keyword))
             {
                 string safeKeyword = keyword.Replace("'", "''");
@@ -296,7 +299,26 @@
             return result;
         }
 
-        public static int GetAllSubContractorInfoListCount()
+        /// <summary>
+        /// 追加分包商类型条件，类型为null时不做任何处理
+        /// </summary>
+        /// <param name="cmd">以WHERE条件结尾的查询命令</param>
+        /// <param name="subContractorTypeSysNo">分包商类型编号</param>
+        private static void AppendSubContractorTypeCondition(DataCommand cmd, int? subContractorTypeSysNo)
+        {
+            if (!subContractorTypeSysNo.HasValue)
+            {
+                return;
+            }
+            cmd.CommandText = cmd.CommandText + " AND A.SubContractorTypeSysNo=@SubContractorTypeSysNo";
+            cmd.SetParameter("@SubContractorTypeSysNo", DbType.Int32, subContractorTypeSysNo.Value);
+        }
+
+        /// <summary>
+        /// 获取有效的分包商数量
+        /// </summary>
+        /// <param name="subContractorTypeSysNo">分包商类型编号，为null时不限类型</param>
+        public static int GetAllSubContractorInfoListCount(int? subContractorTypeSysNo = null)
         {
             string sqlCommand = @"SELECT COUNT(1)
                     FROM SubContractorInfo A 
@@ -305,6 +327,7 @@
                     WHERE A.Status>0";
 
             DataCommand cmd = new DataCommand(sqlCommand);
+            AppendSubContractorTypeCondition(cmd, subContractorTypeSysNo);
             return cmd.ExecuteScalar<int>();
         }
 
